The two replace tokens are declared here as the way to put a value into a localised text, but nothing checks that the text actually holds the token. If a translation loses or mangles the marker, the value silently disappears from the dialog, and nothing in the log shows which token or text went wrong. A null text from a missing key fails later, somewhere less clear. Filling the tokens should go through one place that produces the same text as today when all is well, and names the token and text in a warning when it is not.

Right now this class only declares two marker substrings, TOKEN_REPLACE_0 as "###" and TOKEN_REPLACE_1 as "***". Their summary says they are kept distinct so one text can carry two replace points. The class offers no way to fill them, so every caller has to do the substitution itself, probably with a plain string.Replace on the result of Localisation.instance.GetText. The dialog code that uses the reset and terms keys fetches titles and messages that way, and the token-bearing texts are very likely handled the same way.

The trouble is how string.Replace fails. If the localised text has no "###" because a translator dropped it, changed it to "##", or the wrong key was looked up, Replace returns the text unchanged. The player sees a sentence with the score or name missing, and no error appears anywhere. If the text is null, Replace throws a NullReferenceException at the call site, far from the real cause, which is a missing or broken localisation entry. Both are error-reporting gaps that sit on this file's own job, since it is the file that defines the tokens and their contract.

I want one static method beside the tokens, FillTokens, that takes the text and one or two values and gives back the filled text. When everything is in order it must behave exactly like chained Replace calls: token 0 first, then token 1, every occurrence replaced. When something is off it should say so in plain words. If the text is null, it logs which tokens could not be filled and returns string.Empty, so the dialog stays usable and the cause shows in the log. If a value is given for a token the text does not contain, it logs the token, the text and the dropped value. A null value means "not asked for" and leaves that token alone without a warning, so a text with only one replace point is called with one value.

I considered throwing instead of warning. But these texts come from translation data that a developer cannot fully control at runtime, and an exception inside a popup handler would be worse for the player than a slightly wrong sentence. Debug.LogWarning from UnityEngine fits. The file already imports UnityEngine and makes no other use of it. A second option is to let each caller check IndexOf before replacing, but that spreads the same check across many dialogs. The contract belongs with the token definitions.

The presence check uses IndexOf with StringComparison.Ordinal, since the markers are plain punctuation and culture rules have no place in matching them. The helper for a single token is private. Only FillTokens is meant to be called, and its second value is optional so the common one-token case stays short.

One edge case stays as it is and is worth writing down. Because token 0 is replaced first, a value0 that itself contains "***" would be hit by the second replacement. That is what chained Replace does today, so I keep the order rather than quietly changing results. Player names or numbers are unlikely to contain the marker anyway. A text that holds a token more than once gets every occurrence filled, the same as today.

Two examples show the behaviour. With the text "Score: ### points" and value0 "120", FillTokens returns "Score: 120 points" and logs nothing, which matches Replace. With the text "Score: points", where the marker has been lost, Replace gives "Score: points" with no sign of trouble. FillTokens gives the same "Score: points" but logs that token "###" was not found in that text and that the value "120" is dropped. With a null text, Replace would throw. FillTokens logs the null text and returns an empty string.

Nothing existing changes. All constants keep their names and values, so the settings and terms dialogs compile and get the same keys. The header comment and the token summary need a sentence pointing at the new method so they stay accurate. A test should pin down several cases: both tokens filled in one text, a one-value call on a text with only "###", a missing token returning the text unchanged, a null value leaving its token in place, and a null text yielding an empty string.

@@ -3,6 +3,8 @@
  * Localisation.instance.GetText, grouped by feature. Lookups use the string values, not the
  * constant names, so renaming a constant is harmless but changing a value breaks the match with
  * the localisation data.
+ * Localised texts that carry the replace tokens can be filled through FillTokens, which warns
+ * when a text is null or lacks a token it is asked to fill instead of dropping the value silently.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Marker substrings, kept distinct from each other so that one text can carry two separate
-	/// replace points.
+	/// replace points. Fill them with FillTokens so a marker missing from a translation is reported.
 	/// </summary>
 	public const string TOKEN_REPLACE_0				= "###";
 	public const string TOKEN_REPLACE_1				= "***";
@@ -64,4 +66,37 @@
     // Android Expansion Files
     public const string ANDROID_OBB_ERROR_TITLE                         = "ID_ANDROID_OBB_ERROR_TITLE";
     public const string ANDROID_OBB_ERROR_MESSAGE                       = "ID_ANDROID_OBB_ERROR_MESSAGE";
+
+	/// <summary>
+	/// Replaces TOKEN_REPLACE_0 and then TOKEN_REPLACE_1 in a localised text. A null value leaves
+	/// its token untouched. A null text, or a token that is asked for but missing from the text,
+	/// is reported with a warning naming the token and the text, so a broken translation shows up
+	/// in the log instead of as a message with the value silently dropped.
+	/// </summary>
+	public static string FillTokens(string text, string value0, string value1 = null)
+	{
+		if (text == null)
+		{
+			Debug.LogWarning("Strings.FillTokens: text is null, cannot fill " + TOKEN_REPLACE_0 + " / " + TOKEN_REPLACE_1);
+			return string.Empty;
+		}
+
+		text = FillToken(text, TOKEN_REPLACE_0, value0);
+		text = FillToken(text, TOKEN_REPLACE_1, value1);
+		return text;
+	}
+
+	private static string FillToken(string text, string token, string value)
+	{
+		if (value == null)
+			return text;
+
+		if (text.IndexOf(token, System.StringComparison.Ordinal) < 0)
+		{
+			Debug.LogWarning("Strings.FillTokens: token \"" + token + "\" not found in \"" + text + "\", value \"" + value + "\" is dropped");
+			return text;
+		}
+
+		return text.Replace(token, value);
+	}
 }
